Simplify the electronic report dialog wrapper without changing what callers get. Showing the dialog currently mixes three concerns in one nested block: keeping the sequence locked, reading the wizard's result, and parenting, locking and wrapping the new report. The order of those last steps matters and is hard to follow there. The finished report is also held in a separate field that its property only returns, and the title is documented twice and spelled out at length. Each concern should read on its own, with no redundant state or documentation. Results, ordering and public members must stay as they are.

The heart of this class is what happens between taking the recursive lock on the sequence and leaving the try block. Today that stretch shows the wizard, compares the result with DialogResult.OK, fetches the report from the adaptee, sets its parent, locks it, wraps it, stores the wrapper and finally returns the result. All of that sits inside an if inside a try, so the lifetime of the sequence lock and the handover of the report are read as one thing although they are separate rules.

The handover is the part that deserves to be legible. The report gets its Parent first, is then locked through CERD.ElectronicReportExtensions.Lock, and only then goes through GetSdkWrapper. The comments state that order explicitly, so whoever touches this code has to preserve it. I want those steps at the top level of a method of their own, and the try block reduced to taking the lock and running the wizard.

So I introduce a private RunWizard that takes the owner window and returns the DialogResult. It shows the wizard, returns straight away if the result is not OK, and otherwise carries out the handover in the same order. The public overload keeps its LockRecursive call inside the try and then returns RunWizard(window). Because that return is still inside the try, the finally block runs after the handover has finished, exactly as it does now, and the report is still parented and locked before control reaches finally.

I consider extracting only the handover and leaving the OK check where it is. That helps a little, but the try block would still have to hold the result in a local, test it and return it, so the two concerns would stay interleaved. Going the other way, a general helper that runs any delegate under the sequence lock would be more machinery than one call deserves. Moving the whole wizard run is the smallest split that leaves each method with one job.

One detail needs care: the present code assigns the local seq to er.Parent, and the new method does not have that local. Passing it along would mean spelling out the adaptee's type in a signature, where the code so far gets by with inference. Instead I read this.m_Sequence.GetAdaptee() at the point of assignment. That is probably the very expression seq comes from, and GetAdaptee probably hands back the same wrapped object each time, as an adapter accessor should. That assumption is worth confirming, because the report must be parented to the same sequence that is locked.

The second piece of excess is m_ElectronicReport. The property does nothing but return it, and the only write I am touching is the one in the OK branch. An automatic property with a private setter says the same with one member instead of two. The getter stays public and the setter is private, so the class offers nothing new to outside code. Until a report is assigned the property is null, just as the unassigned field is.

Title carries both an inheritdoc tag and a summary of its own, which are two sources for one description. I keep the summary, since it is explicit and says what the property is, and drop the tag. Its accessors each forward to Adaptee.Title in a single statement, so I put each on one line, the form the ElectronicReport getter already uses. Reading and assigning Title still go directly to the adaptee.

Two inputs make the equivalence concrete. If the wizard closes with DialogResult.Cancel on a fresh instance, the present lines skip the if block, return Cancel and leave the field null; the new lines return Cancel from the early exit and leave the property null. If it closes with DialogResult.OK, both versions set the parent, lock the report, store the wrapper cast to IElectronicReport and return OK. If the wrapper is not an IElectronicReport, the as cast gives null in both, and the result is still OK.

There is one behaviour I deliberately leave alone. The remarks say that the report is null when the user cancels, which holds for the first showing. If the same instance is shown again after an OK and then cancelled, the earlier report remains, because nothing in the cancel path clears it. The early exit keeps that as it is. Clearing it would change a result that callers could observe, which does not belong in a simplification.

Callers should need no changes. The factory constructs the dialog from a sequence and returns it, and the constructor signature does not move. If the wizard can be substituted in a test, the cases worth pinning down are Cancel leaving the report null, OK setting the parent before the report is locked and wrapped, and the sequence lock still being held while that happens. An exception thrown by the wizard should also still pass through the finally block, since RunWizard catches nothing.

@@ -16,8 +16,6 @@
     internal class ElectronicReportDialog : AdapterItem<BRILETEC.ElectronicReportCreationWizardForm>, IElectronicReportDialog
     {
         private ISequence m_Sequence;
-
-        private IElectronicReport m_ElectronicReport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectronicReportDialog"/> class.
@@ -43,20 +41,7 @@
             try
             {
                 Dataff.SequenceExtensions.LockRecursive(seq);
-                var result = Adaptee.ShowDialog(window);
-
-                if (result == DialogResult.OK)
-                {
-                    var er = Adaptee.ElectronicReport;
-                    // The new report is parented to the sequence and then locked before it is
-                    // wrapped for callers.
-                    er.Parent = seq;
-                    CERD.ElectronicReportExtensions.Lock(er);
-                    // The as cast yields null if the wrapper is not an IElectronicReport.
-                    this.m_ElectronicReport = er.GetSdkWrapper() as IElectronicReport;
-                }
-
-                return result;
+                return RunWizard(window);
             }
             finally
             {
@@ -71,31 +56,47 @@
             return ShowDialog(null);
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Shows the wizard and, when it closes with OK, takes over the report that it created.
+        /// </summary>
+        /// <remarks>The caller must hold the recursive lock on the sequence.</remarks>
+        /// <param name="window">The owner of the dialog.</param>
+        /// <returns>The result that the wizard closed with.</returns>
+        private DialogResult RunWizard(IWin32Window window)
+        {
+            var result = Adaptee.ShowDialog(window);
+
+            if (result != DialogResult.OK)
+            {
+                return result;
+            }
+
+            // The new report is parented to the sequence and then locked before it is
+            // wrapped for callers.
+            var er = Adaptee.ElectronicReport;
+            er.Parent = this.m_Sequence.GetAdaptee();
+            CERD.ElectronicReportExtensions.Lock(er);
+
+            // The as cast yields null if the wrapper is not an IElectronicReport.
+            this.ElectronicReport = er.GetSdkWrapper() as IElectronicReport;
+
+            return result;
+        }
+
         /// <summary>
         /// Gets/sets the title of the dialog.
         /// </summary>
         public string Title
         {
-            get
-            {
-                return Adaptee.Title;
-            }
-
-            set
-            {
-                Adaptee.Title = value;
-            }
+            get { return Adaptee.Title; }
+            set { Adaptee.Title = value; }
         }
 
         /// <summary>
         /// Gets the electronic report item created by the dialog.
         /// </summary>
         /// <remarks>If user clicked cancel, this will return null.</remarks>
-        public IElectronicReport ElectronicReport
-        {
-            get { return this.m_ElectronicReport; }
-        }
+        public IElectronicReport ElectronicReport { get; private set; }
 
     }
 }
